Reading AEO rows for one employee always brings back every row, including those whose payments are already finished. A caller that only wants orders still being paid has to pick the finished ones out itself. Offer a read by employee that leaves only rows with unfinished payments in the caller's table, without touching the database records. The existing employee read must keep returning everything.

GetRowsByFKEmployee loads the rows whose employee foreign key equals vintFK, and that key is its only criterion. The header says the same of the class as a whole: rows are read by primary key, by either foreign key, or by an enumeration value. None of those separates an order that is still running from one that is paid off, although each row carries that fact in blnPaymentsFinished. Every caller interested in current orders therefore has to repeat the same test, and one that forgets it probably treats a settled order as live.

I want this as a separate method, GetOutstandingRowsByFKEmployee, that first calls GetRowsByFKEmployee and then drops the finished rows. Changing the existing read would take history away from callers that rely on it. A dedicated query in the data layer would move fewer rows, but it means a new data-layer method for what is probably a handful of rows per employee. Reusing the existing read also means both methods always agree on which rows belong to the employee.

How a row leaves the table matters. Calling Delete on it would only mark it as deleted, and a later save of that table could then remove the record from the database. Rows.RemoveAt takes it out of the in-memory table with no pending delete, which is right for a read. The loop has to run from the last index to the first, because removal shifts later rows down. With flags true, true, false, a forward loop would remove index 0, move on to index 1 and so step over the second finished row; going backwards, index 2 is kept and indexes 1 and 0 are removed, leaving one row.

Take an employee with three rows flagged true, false, true. GetRowsByFKEmployee gives all three and keeps doing so. The new method leaves just the middle one. If all three are finished, the table ends up empty and the result is still whatever the load returned, so a caller should look at the row count and not read true as "something is outstanding". If the load returns false, the filter is skipped and false is passed on. The filter goes over the whole table, so finished rows that were in it beforehand go too; the summary should say so, and a fresh table is the sensible thing to pass.

Tests should pin down the mixed case, two adjacent finished rows, an employee whose rows are all finished, and that finished records are still in the database afterwards. One point still has to be checked: whether blnPaymentsFinished can be null in stored rows. If it can, reading the typed property throws, and the exception reaches the caller through the same rethrow pattern instead of the row being silently classed either way. The header comment also needs a sentence on the narrower read.

@@ -5,7 +5,8 @@
  * the database only when it returns true. SaveRow chooses insert or update by key and routes
  * through those two methods, so it is validated too. Rows can be read or deleted by primary key,
  * by either foreign key, or by an enumeration value, and the SqlConnection/SqlTransaction
- * overloads let a caller group several writes into one transaction.
+ * overloads let a caller group several writes into one transaction. The read by employee can also
+ * be narrowed to rows whose payments are not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,44 @@
 
 
         /// <summary>
+        /// Loads an employee's rows through GetRowsByFKEmployee and keeps only those whose payments
+        /// are not finished. Finished rows the table already held are dropped too. The result is
+        /// that of the load, so it can be true with an empty table.
+        /// </summary>
+        public bool GetOutstandingRowsByFKEmployee(int vintFK,
+                            ref dstEmployeeAEO.tblEmployeeAEODataTable rdtEmployeeAEO)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                blnSuccess = GetRowsByFKEmployee(vintFK, ref rdtEmployeeAEO);
+                if (blnSuccess)
+                {
+                    // RemoveAt, unlike Delete, leaves no pending delete for a later save to apply.
+                    for (int intIndex = rdtEmployeeAEO.Rows.Count - 1; intIndex >= 0; intIndex--)
+                    {
+                        if (((dstEmployeeAEO.tblEmployeeAEORow)rdtEmployeeAEO.Rows[intIndex]).blnPaymentsFinished)
+                        {
+                            rdtEmployeeAEO.Rows.RemoveAt(intIndex);
+                        }
+                    }
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                blnSuccess = false;
+                throw sqlex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Loads the rows whose employee foreign key equals vintFK through SelectByFKEmployee. With
         /// no match, the result depends on the data layer.
         /// </summary>
